When the narrow-gap test fails, the failure says only that no matching issue was found (or that one was still there). It does not say which issues the scan produced, their kinds, layers or centers. Someone tuning the grid then has to rerun under a debugger to see where the gap was reported. Failures should state the expected gap and list what the scan found.

The narrow-gap test checks its result with two predicate assertions. One is Assert.Contains, requiring a NarrowGap issue whose SvgCenter equals (121, 101). The other is Assert.DoesNotContain, requiring that the stone-wall scan reports nothing at that centre. When either fails, xUnit reports that the filter did not match, or did match, and prints the collection items. It does so through their ToString. The Issue objects are built with an object initializer from plain members (Kind, LayerIndex, SvgCenter, SvgRadius), so they probably have no ToString override, and the printout is a row of type names. Yet this test is where a failure is most likely to need diagnosis. The gap's centre depends on grid cell placement, so a half-cell shift would give (122, 101) or (120, 101), and the test would say only that nothing matched.

I want a failed check to carry its own diagnosis. I will add a small static helper beside Box, WallAt and Mesh that turns an issue sequence into one line per issue: kind, layer, centre and radius. An empty sequence becomes "no issues". The two predicate checks then become Assert.True and Assert.False over the same Any condition, each given a message that names the expected gap and appends the helper's listing. The conditions are exactly the ones used today, so nothing is loosened. Overriding ToString on Issue would reach the same goal, but Issue lives elsewhere, and this change is only about how the test reports.

I print the centre as its x and y floats and not through Vector2's own ToString. Unity's default rounds to one decimal, and that would hide exactly the off-by-a-fraction positions this output exists to expose. For the helper's parameter type I write IEnumerable fully qualified. That avoids a new using line, and the file already writes UnityEngine.Object in the same fully qualified style. The (121, 101) centre goes into a local so that both checks and both messages share it. The stone scan's result is also kept in a local, because the failure message needs its issues, and today that result is used only inline.

Take a run where the grid puts the gap's issue at (120, 101). Today the test fails with a filter-not-matched report that lists unhelpful item names. After the change it fails with "expected a narrow gap at svg (121, 101), scan found: NarrowGap L1 at (120, 101) r …", followed by any other issues. In the stone case, if the thick walls still leave the throat open, the message shows the lingering NarrowGap at (121, 101) together with the rest of the scan's output.

The message check against "triple 0, narrow " plus the issue count stays as it is, since Assert.Equal already shows expected and actual strings. The other tests use Assert.Equal on messages or Assert.Single, which already report usefully enough, so I leave them alone. Passing behaviour is unchanged. Only failure text improves.

@@ -42,6 +42,16 @@
         m.templated = true;
         m.template_ref = template;
         return m;
+    }
+
+    /// <summary>
+    /// Lists each issue as kind, layer, svg center and radius, so that a failed check shows what
+    /// the scan found and not only that a match was missing or present.
+    /// </summary>
+    static string Describe(System.Collections.Generic.IEnumerable<PathCollisionDetector.Issue> issues)
+    {
+        var lines = issues.Select(i => $"{i.Kind} L{i.LayerIndex} at ({i.SvgCenter.x}, {i.SvgCenter.y}) r {i.SvgRadius}").ToList();
+        return lines.Count == 0 ? "no issues" : string.Join("; ", lines);
     }
 
     [Fact]
@@ -90,15 +100,20 @@
         // required 2.4.
         var options = new PathCollisionDetector.ScanOptions { MinWidthWorld = 2.4f };
         var result = PathCollisionDetector.Scan(options);
-        // x 121 is the middle of the gap between 120 and 122.
-        Assert.Contains(result.Issues, i => i.Kind == PathCollisionDetector.IssueKind.NarrowGap && i.SvgCenter == new Vector2(121, 101));
+        // x 121 is the middle of the gap between 120 and 122. A failure lists every issue found,
+        // so a gap reported half a cell off shows where it landed.
+        var gap = new Vector2(121, 101);
+        Assert.True(result.Issues.Any(i => i.Kind == PathCollisionDetector.IssueKind.NarrowGap && i.SvgCenter == gap),
+            "expected a narrow gap at svg (121, 101), scan found: " + Describe(result.Issues));
         // Any other narrow spots the grid finds also count, and there are no triples.
         Assert.Equal("triple 0, narrow " + result.Issues.Count, result.Message);
 
         // A thicker wall type closes the gap's sides into walls too thick for one throat cell.
         MetaMap.instance.wallTypes.Add(new MetaMap.WallType { name = "stone", depth = 3 });
         MetaMap.instance.defaultLayer.mapItems.OfType<Wall>().ToList().ForEach(w => w.material = "stone");
-        Assert.DoesNotContain(PathCollisionDetector.Scan(options).Issues, i => i.SvgCenter == new Vector2(121, 101));
+        var thick = PathCollisionDetector.Scan(options);
+        Assert.False(thick.Issues.Any(i => i.SvgCenter == gap),
+            "stone walls should close the gap at svg (121, 101), scan found: " + Describe(thick.Issues));
     }
 
     [Fact]
